A spacing value cannot be resized once it exists. A caller who holds a low/mid/high spacing and needs it at another size, such as half or double, has to take it apart and rebuild it, and for a value that differs by edge that means treating each edge combination separately. Please let any spacing value produce a version of itself multiplied by a factor. Rank and edge behaviour should carry over, empty spacing should stay empty, a negative factor should still give ordered bounds, and the value being scaled must not change.

A Data holds three points and a rank, and beyond the plain reads what it offers around IsZero is a question about those points, not a way to derive another triangle from them. One level up, TextData has Clone, which by default returns the same object and in CompositeFuzzy copies the slots. Neither yields the same spacing at another size. Anyone who wants half of a spacing must read the points, multiply them, and call a constructor or factory again with the right rank and negation, or, for a SimpleFuzzy, pass it through SimpleBuilder.UpdateFrom with a scale and call Create.

That is tolerable for a SimpleFuzzy, where one triangle and one flag say everything. It is poor for a value whose triangle depends on the flag pair, because CompositeFuzzy is internal and its four slots are filled separately. A caller outside the assembly would have to read every pair through the indexer and then find some combination of factory calls that reproduces them. The library is the right place for this, since it knows how the slots are held.

I want the arithmetic in one place, so Data gets a Scale method that multiplies the points and keeps the rank. Rank is a priority, not a length, so multiplying it would change which spacing wins. This matters in practice: the content block code creates its spacings with int.MaxValue as the rank, and that has to survive. Take 2;4;10 at rank 1. Today Clone on the value wrapping it still gives 2;4;10 at rank 1. With a factor of 0.5 the new method gives 1;2;5 at rank 1.

A negative factor needs care. Multiplying 2;4;10 by -1 point by point gives -2;-4;-10, where Low is above High and the triangle is inside out. I swap which bound feeds which end when the factor is below zero, so the result is -10;-4;-2. I choose the swap by the sign of the factor instead of taking a minimum and maximum, so a positive factor never silently reorders a triangle that somebody built out of order.

EmptyData is the other special case, because emptiness is decided by reference in several checks. SimpleFuzzy.IsEmpty compares against Empty itself, for instance. A fresh zero triangle at the lowest rank would be equal to EmptyData but not identical to it. Data.Scale therefore returns EmptyData as it stands, and SimpleFuzzy returns itself when it wraps that instance, which keeps the shared Empty object intact. A negated zero at rank 0 also reads as empty, and it still does after scaling because zero times any finite factor is zero. A factor of 0 does turn any negated rank 0 value with finite points into an empty one, which I accept as the honest meaning of scaling it away.

For TextData I weigh an abstract method against a virtual one. Abstract would force an answer from every subclass, but TextData is public and a new abstract member would break any subclass that exists elsewhere. A default that returns the same object, as Clone does, would be quietly wrong. The indexer already describes any value completely, so the default can read the four flag pairs and build a CompositeFuzzy from their scaled triangles. SimpleFuzzy overrides it to stay simple, so the cast to SimpleFuzzy that callers already apply to the result of Create works here too.

The composite constructor has one more duty. The Data constructor beside it puts a single reference into all four slots, and the union methods probably rely on comparing such references to merge once. Scaling each slot independently would make equal but separate objects. I reuse the scaled triangle wherever neighbouring slots share one. If FalseFalse and FalseTrue share 1;2;3 and the other two are EmptyData, a factor of 2 gives one shared 2;4;6 and leaves the other two as EmptyData.

Tests should pin the 0.5 and -1 results above, the unchanged rank, and that the source still reads 2;4;10 afterwards. They should check that scaling Empty returns the same reference, that a simple value stays a SimpleFuzzy with its negation, and that a value built with only negatedFirst keeps empty spacing for both pairs whose first flag is true. Every addition is a new member, so existing calls should behave as they do today.

@@ -193,6 +193,17 @@
 			}
 			public bool IsZero() { return Low == 0 && Mid == 0 && High == 0; }
 			/// <summary>
+			/// Multiplies the three points by factor and keeps the rank. EmptyData returns itself,
+			/// since it is recognised by reference, and a negative factor swaps the bounds so they
+			/// stay in order. Example: 2;4;10 gives 1;2;5 for 0.5 and -10;-4;-2 for -1.
+			/// </summary>
+			public Data Scale(double factor) {
+				if (ReferenceEquals(this, EmptyData)) return this;
+				double low = factor < 0 ? High : Low;
+				double high = factor < 0 ? Low : High;
+				return new Data(low * factor, Mid * factor, high * factor, rank);
+			}
+			/// <summary>
 			/// Prints a single number when all three points coincide, otherwise all three, each to
 			/// two decimals, with the rank in brackets.
 			/// </summary>
@@ -353,6 +364,14 @@
 			public override Data this[bool first, bool second] { get { return negated && (first || second) ? EmptyData : data; } }
 			public override bool IsNegated { get { return negated; } }
 			public Data Data { get { return data; } }
+			/// <summary>
+			/// Stays simple and keeps the negation; a value over EmptyData returns itself, so
+			/// Empty is still Empty.
+			/// </summary>
+			public override TextData Scale(double factor) {
+				if (data == EmptyData) return this;
+				return new SimpleFuzzy(data.Scale(factor), negated);
+			}
 
 			public override bool IsEmpty {
 				// Negated all-zero at rank 0 is also empty, besides Empty itself and a negated
@@ -446,6 +465,12 @@
 		/// </summary>
 		public virtual TextData Clone() { return this; }
 		/// <summary>
+		/// Returns this spacing with every length multiplied by factor, leaving this value as it
+		/// is. Ranks are kept, and flag pairs that read EmptyData still do. SimpleFuzzy overrides
+		/// this to stay simple; other values become a composite of their four scaled flag pairs.
+		/// </summary>
+		public virtual TextData Scale(double factor) { return new CompositeFuzzy(this, factor); }
+		/// <summary>
 		/// A null source clears target; otherwise target is reused when present and allocated when
 		/// not.
 		/// </summary>
@@ -476,6 +501,22 @@
 				TrueFalse = data;
 				FalseTrue = data;
 				FalseFalse = data;
+			}
+			/// <summary>
+			/// Takes the four flag pairs of source, scaled by factor. Slots that differ in one flag
+			/// and share a reference in source share one scaled triangle here as well.
+			/// </summary>
+			public CompositeFuzzy(TextData source, double factor) {
+				Data trueTrue = source[true, true];
+				Data trueFalse = source[true, false];
+				Data falseTrue = source[false, true];
+				Data falseFalse = source[false, false];
+				FalseFalse = falseFalse.Scale(factor);
+				FalseTrue = falseTrue == falseFalse ? FalseFalse : falseTrue.Scale(factor);
+				TrueFalse = trueFalse == falseFalse ? FalseFalse : trueFalse.Scale(factor);
+				if (trueTrue == trueFalse) TrueTrue = TrueFalse;
+				else if (trueTrue == falseTrue) TrueTrue = FalseTrue;
+				else TrueTrue = trueTrue.Scale(factor);
 			}
 			internal void Clear() {
 				FalseFalse = EmptyData;
